The code that builds the 17-byte colour report for these mice is hard to check. Bytes are written to bare numeric positions, several values are unexplained decimals, the checksum is one long subtraction, and comments repeat the same numbers in prose. Anyone comparing a captured report with the code has to convert and count by hand, and a changed number can leave a comment wrong. Make the layout, the fixed values and the range the checksum covers readable from the code itself. Every colour must still produce exactly the same bytes, and device matching must not change.

Frame allocates a zeroed array of ReportSize bytes and fills it by literal index: 0 and 1, then 4 to 12, then 16. Two of the written values have names that help, StaticMode and FullBrightness, and ReportId and PacketEnd are named as well. The rest are bare: 7 at position 1, 160 at position 4, 7 again at position 5, and 85 inside the checksum. To learn what position 11 is, I have to read the right-hand side of its assignment, and for the two constants ahead of the mode even that says nothing.

The cause is that the layout exists only as numbers scattered through the method, and the comments then carry the meaning. The summary above Frame lists the fields in order and says the checksum is 85 minus bytes 6 to 11. The comment inside says which bytes stay zero. The class remarks, the summary of Match and the comment above the length check each mention 17 again. All of these are true today, but nothing ties them to the code, so whoever touches one number has to find the prose that repeats it.

The number base adds to the friction. The vendor id is written as 9639 and the end byte as 74, and the end byte's own summary has to add that it is 0x4A. Vendor ids and report dumps are normally read in hexadecimal, so I write these constants that way: 9639 is 0x25A7, 74 is 0x4A, 160 is 0xA0 and 85 is 0x55. The values are identical and only the spelling differs, so anything that compares against AresonVid or PacketEnd sees the same number. I leave FullBrightness at 255, because its summary speaks of a 0-255 scale and decimal suits it.

For the positions I want one small nested class of integer constants, Offset, beside the other constants. Reading packet[Offset.Red] says what the byte is without a comment, and the list doubles as the layout description. Nesting matters because several fields share a name with their value: there is a report id value and a report id position, and Offset.ReportId next to ReportId keeps them apart without inventing suffixes. The end position I express as ReportSize - 1, which is 16, since the end byte is by definition the last one.

I consider a single array initialiser with all seventeen bytes in a row. It is compact, but it brings counting back: the checksum would have to be computed beforehand from separate values, and a reader still has to count commas to find position 11. A struct with explicit layout is another option, yet it needs marshalling or a copy to become the byte array Frame returns, which is a lot of machinery for one short report. Named positions keep the method's shape and remove only what is awkward.

The two bytes at positions 4 and 5 deserve care. The present summary calls them constant 160 and 7 and claims nothing more, so I name them as a first and second prefix byte, which describes where they stand and not what they mean. Calling them a command or a length would be a guess. Position 1 is different, because the summary does call it a size, so SizeByte is fair. It happens to hold 7 like the second prefix byte, and I keep the two as separate constants, since nothing in the code says they are related.

The checksum is the part where the old idiom hides most. It subtracts packet[6] to packet[11] one term at a time across two lines, so confirming that no index is skipped or repeated means reading all six. A loop from Offset.Mode to Offset.Brightness inclusive states the range directly, and the starting value becomes ChecksumSeed. I put it in a small private helper beside Frame, so that Frame reads as a list of fields and the worked examples sit with the arithmetic they explain.

Static red, 0xFF0000, is a good example. Under the present lines the six covered bytes are 2, 255, 0, 0, 0 and 255, which sum to 512, so the int result is -427 and its low byte is 85. Under the new lines the loop starts at 85, subtracts the same six bytes in the same order, reaches -427 and casts to the same 85. The whole report stays 08 07 00 00 A0 07 02 FF 00 00 00 FF 55 00 00 00 4A.

A mixed colour exercises the three channels separately. For 0x123456 the red, green and blue bytes are 18, 52 and 86, so the covered bytes sum to 413 and 85 minus 413 is -328. Its low byte is 184, or 0xB8, in both forms. Black gives a sum of 257 and -172, which becomes 84. The intermediate value stays an int in the loop, as it is in the present expression, and only the final cast narrows it, so the wrap-around happens once and at the same point.

Position 10 is an edge case. The present code assigns it 0x00 explicitly, although the array starts out zeroed, while the comment listing untouched bytes names only 2, 3 and 13 to 15. I drop that assignment and let the general rule cover it: a byte without a named position stays zero. It still lies between the mode and the brightness, so the loop includes it and subtracts zero, as the present expression does. The summary on Offset.Brightness mentions it, so nobody takes the gap between 9 and 11 for a mistake.

The prose has to follow. The class remarks can point at ReportSize and Offset instead of repeating 17, the summary of Match can say that the feature report must be able to hold the frame, and the comment above the length check can simply speak of the frame. The check itself, FeatureReportLength below ReportSize, stays exactly as it is, so a collection with 16 bytes is still turned away and one with 17 still goes on to the registration lookup.

For compatibility, no existing constant changes its name, type or value, and Frame keeps its signature and its result. The list of lighting families refers to this class only through Instance, which I do not touch. The new constants are internal like their neighbours, which lets a test use the same positions, while the checksum helper stays private because the byte it produces is observable in the report.

A test should pin whole reports as literal bytes and not rebuild them from the named positions, because a wrong position would then agree with itself. Red, black and 0x123456 together cover the wrap-around, the zero channels and the channel order. I would also assert that positions 2, 3, 10 and 13 to 15 are zero and that the length is 17. Since the aim is readability with identical output, those literal reports should hold equally for the present method and for the reworked one.

@@ -10,19 +10,31 @@
 /// transport's job, not the packet's.
 /// </summary>
 /// <remarks>
-/// <para>The colour is written red, green, blue in a 17-byte feature report with static mode and
-/// full brightness.</para>
+/// <para>The colour is written red, green, blue in a feature report of <see cref="ReportSize"/>
+/// bytes with static mode and full brightness. <see cref="Offset"/> lists the layout.</para>
 /// <para><c>HandBack</c> sends nothing.</para>
 /// </remarks>
 sealed class AresonLighting : IHidLightingFamily
 {
     internal const string OpenRgbFamily = "AresonController";
-    internal const ushort AresonVid = 9639;
+    internal const ushort AresonVid = 0x25A7;
     internal const int ReportSize = 17;
-    internal const byte ReportId = 8;
+    internal const byte ReportId = 0x08;
 
-    /// <summary><c>0x4A</c>, the last byte of the frame.</summary>
-    internal const byte PacketEnd = 74;
+    /// <summary>The size byte that follows the report id.</summary>
+    internal const byte SizeByte = 0x07;
+
+    /// <summary>The first of the two constant bytes ahead of the mode.</summary>
+    internal const byte PrefixFirst = 0xA0;
+
+    /// <summary>The second of the two constant bytes ahead of the mode.</summary>
+    internal const byte PrefixSecond = 0x07;
+
+    /// <summary>The value the checksum subtracts from.</summary>
+    internal const byte ChecksumSeed = 0x55;
+
+    /// <summary>The last byte of the frame.</summary>
+    internal const byte PacketEnd = 0x4A;
 
     /// <summary>Mode 2 is static.</summary>
     internal const byte StaticMode = 2;
@@ -36,13 +48,33 @@
     /// <summary>The repaint interval.</summary>
     internal const int RepaintMs = 500;
 
+    /// <summary>The position of each byte in the frame. A byte not named here stays zero.</summary>
+    internal static class Offset
+    {
+        internal const int ReportId = 0;
+        internal const int Size = 1;
+        internal const int PrefixFirst = 4;
+        internal const int PrefixSecond = 5;
+
+        /// <summary>The first byte the checksum covers.</summary>
+        internal const int Mode = 6;
+        internal const int Red = 7;
+        internal const int Green = 8;
+        internal const int Blue = 9;
+
+        /// <summary>The last byte the checksum covers. Byte 10, ahead of it, is zero.</summary>
+        internal const int Brightness = 11;
+        internal const int Checksum = 12;
+        internal const int End = ReportSize - 1;
+    }
+
     public static readonly AresonLighting Instance = new();
     readonly Dictionary<int, HidLightingModel> _models = new();
 
     public string Name => "Areson mice";
 
     /// <summary>
-    /// One model per product id, for collections with a feature report of at least 17 bytes that
+    /// One model per product id, for collections whose feature report can hold the frame and that
     /// an OpenRGB registration of this family names.
     /// </summary>
     public HidLightingModel Match(HidCollectionInfo collection)
@@ -51,7 +83,7 @@
             return null;
 
         // The report length is checked before the registration lookup. A collection too short for
-        // the 17-byte frame is rejected without searching the registrations.
+        // the frame is rejected without searching the registrations.
         if (collection.FeatureReportLength < ReportSize)
             return null;
 
@@ -82,30 +114,43 @@
     };
 
     /// <summary>
-    /// The 17-byte frame: report id 8, size 7, constant 160 and 7, mode, colour, full brightness,
-    /// a checksum and 74. The checksum is 85 minus bytes 6 to 11.
+    /// The frame that shows one colour in static mode at full brightness, laid out as
+    /// <see cref="Offset"/> lists it.
     /// </summary>
     internal static byte[] Frame(int rgb)
     {
-        // Bytes 2, 3 and 13 to 15 stay zero.
         var packet = new byte[ReportSize];
-        packet[0] = ReportId;
-        packet[1] = 7;
-        packet[4] = 160;
-        packet[5] = 7;
-        packet[6] = StaticMode;
-        packet[7] = (byte)(rgb >> 16);
-        packet[8] = (byte)(rgb >> 8);
-        packet[9] = (byte)rgb;
-        packet[10] = 0x00;
-        packet[11] = FullBrightness;
-        // The int result is cut to its low byte. Static red (2, 255, 0, 0, 0, 255) gives 85 - 512
-        // = -427, which becomes 85. Black gives -172, which becomes 84.
-        packet[12] = (byte)(85 - packet[6] - packet[7] - packet[8]
-            - packet[9] - packet[10] - packet[11]);
-        packet[16] = PacketEnd;
+        packet[Offset.ReportId] = ReportId;
+        packet[Offset.Size] = SizeByte;
+        packet[Offset.PrefixFirst] = PrefixFirst;
+        packet[Offset.PrefixSecond] = PrefixSecond;
+        packet[Offset.Mode] = StaticMode;
+        packet[Offset.Red] = (byte)(rgb >> 16);
+        packet[Offset.Green] = (byte)(rgb >> 8);
+        packet[Offset.Blue] = (byte)rgb;
+        packet[Offset.Brightness] = FullBrightness;
+        // The checksum reads the bytes above, so it comes after them.
+        packet[Offset.Checksum] = Checksum(packet);
+        packet[Offset.End] = PacketEnd;
 
         return packet;
+    }
+
+    /// <summary>
+    /// <see cref="ChecksumSeed"/> minus every byte from the mode to the brightness, cut to its low
+    /// byte.
+    /// </summary>
+    /// <remarks>
+    /// Static red (2, 255, 0, 0, 0, 255) gives 85 - 512 = -427, which becomes 85. Black gives -172,
+    /// which becomes 84.
+    /// </remarks>
+    static byte Checksum(byte[] packet)
+    {
+        int value = ChecksumSeed;
+        for (int i = Offset.Mode; i <= Offset.Brightness; i++)
+            value -= packet[i];
+
+        return (byte)value;
     }
 
     internal sealed class Session : HidLightingSession
